The spectrum chart assumes every emission spectrum runs from exactly 380 to 780 nm. A measurement over another range, such as 400 to 700 nm or 360 to 830 nm, gets a closed outline whose ends slant to fixed corners. Its rainbow fill does not take account of where the samples lie.

Support spectra of any range. The outline should drop straight to the baseline at the first and last sample, and each part of the fill should show the colour of its own wavelength. Wavelengths beyond the colour table should take its nearest end colour. Spectra from 380 to 780 nm must look as they do today.

The chart has the visible range written into it twice. When the curve is a polygon, the closing samples are always placed at 780 and 380 on the baseline, whatever the measured wavelengths are. The gradient then takes RgbColours[i * 4] for offsets 0 to 99, which by its own comment stands for 380 to 780 nm. Both only fit a spectrum whose samples start and end at those two wavelengths.

The outline is the more obvious fault. For a spectrum from 400 to 700 nm, the shape goes from the last sample at 700 down a slanted line to 780, back along the baseline to 380, and up another slant to 400. That suggests emission between 700 and 780 nm that nobody measured. For 360 to 830 nm the opposite happens: the outline runs from 830 back inward to 780, so a wedge under the curve is cut away at each end. If the corners use the first and last entry of emission.Wavelengths, the closing edges become vertical in both cases.

The fill has to change together with the outline. The offsets run from 0 to 99 and carry no wavelength, so the gradient is probably stretched over the bounding box of the polygon it fills. With the fixed corners, a 400 to 700 nm spectrum still has a box from 380 to 780, and its colours happen to land correctly. Once the corners move inward, the same stops would be squeezed into 400 to 700 and every colour would shift. So I need to derive each stop from the range that the shape actually covers. That the offsets are relative to the shape should still be checked in the gradient type.

Some numbers make this concrete. For 360 to 830 nm, offset 50 lies at 595 nm, but the present loop takes index 200, the colour for 580 nm. The new loop computes 360 + 470 * 50 / 100 = 595 and takes index 215. For 400 to 700 nm, offset 50 is now 550 nm, giving index 170, which matches the narrower box. For 380 to 780 nm the step is 400 * i / 100, so the index is exactly 4 * i, the same as before, and the corners are again 780 and 380. The usual case therefore keeps both its outline and its stops.

One alternative is to keep the fixed corners and only add extra baseline samples at the ends of the data. That would preserve the 380 to 780 box for narrow spectra, but it would leave a stray baseline stroke outside the data, and it would do nothing for spectra wider than the table. Cropping wide spectra to 380 to 780 would discard measured values. Following the data is simpler and handles both directions.

Wide spectra also ask for colours that the table may not have. At 360 nm the index would be -20, so I limit the index to the table and use the nearest end colour. This also means the gradient no longer depends on the table holding 397 entries, so the comment saying so has to go. Rounding to the nearest entry is enough, since the entries are taken to be 1 nm apart, which agrees with the present pairing of index 4 * i with 380 to 780 nm.

Sample order deserves a thought. The corners follow the order of the samples: the last one drops to the baseline first, then the line runs back to the first. For descending data this gives a clean outline, where the fixed order of 780 then 380 would cross the shape. The gradient runs from the shorter to the longer wavelength, so it takes the minimum and maximum of the two ends instead of trusting the order. A spectrum with a single wavelength has a range of zero, and all stops simply share one colour.

A test should pin down that a 380 to 780 nm spectrum yields the same 100 stops and the same two corners as today. It should also check that 400 to 700 nm closes at 700 and 400 with offset 50 using index 170, and that 360 to 830 nm closes at 830 and 360, with the first stop using the first table colour and the last stop not reading past the table. I keep the 100 stops and their offsets unchanged, so the call to GfxFactory.LinearGradient receives the same kind of collection as before.

@@ -27,6 +27,11 @@
         /// instances.
         /// </summary>
         private static readonly List<LandenoColor> RgbColours;
+
+        /// <summary>
+        /// Wavelength in nm of the first entry of RgbColours. Each further entry is 1 nm longer.
+        /// </summary>
+        private const int FirstColourWavelength = 380;
 
         private readonly SpectrumChartSettings _settings;
         private LinePlotChart? _linePlotChart;
@@ -76,14 +81,26 @@
         protected override void DrawCoordinateSystem() { _linePlotChart!.RenderCoordinateSystem(); }
 
         /// <summary>
-        /// Takes every fourth colour, at indices 0 to 396, as 100 gradient stops at offsets 0 to
-        /// 99. The table must hold at least 397 entries.
+        /// Spreads 100 gradient stops at offsets 0 to 99 over the wavelength range of the spectrum,
+        /// so every stop has the colour of the wavelength it is drawn at. A range of 380 to 780 nm
+        /// takes every fourth colour of the table.
         /// </summary>
         private void FillSpectrum()
         {
-            // Add new linear gradient 380 - 780 nm
+            // The samples may be in ascending or descending order, the gradient always ascends.
+            var wavelengths = Data.ReadModel!.Equipments[0].Spectrum.Wavelengths;
+            double first = wavelengths[0];
+            double last = wavelengths[^1];
+            var shortest = Math.Min(first, last);
+            var range = Math.Max(first, last) - shortest;
+
+            // Add new linear gradient over the measured range
             var colors = new Collection<Tuple<LandenoColor, Int32>>();
-            for (var i = 0; i < 100; i++) { colors.Add(new Tuple<LandenoColor, Int32>(RgbColours[i * 4], i)); }
+            for (var i = 0; i < 100; i++)
+            {
+                var wavelength = shortest + range * i / 100;
+                colors.Add(new Tuple<LandenoColor, Int32>(ColourForWavelength(wavelength), i));
+            }
 
             var linearGradient = GfxFactory.LinearGradient("Spectrum", colors);
             Canvas.Definitions.Add(linearGradient);
@@ -93,6 +110,17 @@
 
             // Every curve in the plot is redrawn, so any extra curve would also get the gradient.
             foreach (var curve in _linePlotChart!.Plot!.Curves) { Canvas.Childrens.Add(GfxFactory.Polygon(_linePlotChart.GetPointsForCurve(curve), penStyle)); }
+        }
+
+        /// <summary>
+        /// Returns the table colour nearest to the given wavelength in nm. Wavelengths outside the
+        /// table take its first or last colour.
+        /// </summary>
+        private static LandenoColor ColourForWavelength(double wavelength)
+        {
+            var index = Convert.ToInt32(wavelength - FirstColourWavelength);
+
+            return RgbColours[Math.Clamp(index, 0, RgbColours.Count - 1)];
         }
 
         private LinePlot CreatePlot()
@@ -116,11 +144,12 @@
 
             if (curve.IsPolygon)
             {
-                // A polygon is a closed shape.
-                curve.Samples.Add(new LinePlotSample(780, 0, _settings.FrameFillColor!));
-                // Added after the 780 corner so the outline runs along the baseline back toward
-                // the start of the curve.
-                curve.Samples.Add(new LinePlotSample(380, 0, _settings.FrameFillColor!));
+                // A polygon is a closed shape. It drops to the baseline at the last sample, so the
+                // closing edge is vertical for every measured range.
+                curve.Samples.Add(new LinePlotSample(emission.Wavelengths[^1], 0, _settings.FrameFillColor!));
+                // Added after the corner of the last sample so the outline runs along the baseline
+                // back to the start of the curve.
+                curve.Samples.Add(new LinePlotSample(emission.Wavelengths[0], 0, _settings.FrameFillColor!));
             }
 
             plot.AddNewCurve(curve);
